When one of the three cell files cannot be decoded or parsed while it is being projected into rows, the failure comes out as whatever the decoder or parser throws. Nothing says which file was being read or whether decoding or parsing failed. Failures should name the file and the step, and keep the original exception, so a broken working copy can be traced to the right file.

Each byte-array overload, CioRungs, NamLabels and IonameSlots, is a single expression. It calls TextEncoding.Decode and then hands the text straight to CioParser.Parse, NamParser.Parse or IoNameDatParser.ParseDocument. Nothing catches anything. Those overloads are what index stored file contents into the store, and they also feed the semantic comparison of a new NAM against the existing one. One call reads only one file's bytes. If a parser rejects its input, the caller gets the parser's own exception. Nothing in it says which of the three formats was being read, or whether the text could not be decoded at all.

I want one small private generic helper. It takes the bytes, a label for the file and the parse step, and wraps each of the two steps separately. A failure becomes an InvalidDataException whose message starts with the file label and says "could not be decoded" or "could not be parsed", followed by the inner message. The original exception stays as InnerException, so nothing is lost. I could wrap each overload in its own try/catch instead, but that would repeat the same block three times with only the label changed. One helper keeps the messages consistent. InvalidDataException is a good fit because the file contents are bad, not the call. It comes from System.IO, which the file's implicit usings already provide, as its use of List without an explicit import suggests.

For the labels I use the existing constants LadderProjectFileNames.Cio and LadderProjectFileNames.Ioname, so the messages show "CIOPRG.LST" and "IONAME.DAT". The NAM file name depends on a program, and these overloads do not have one. For that file I use the plain label "name table file" rather than inventing a name. I lambda-wrap the parser calls instead of passing method groups, in case a parser has overloads. ArgumentNullException is excluded from wrapping. A null array is a caller bug, not a bad file, and should keep surfacing as it does now. The model overloads are untouched, and so are the Emit methods and everything that produces rows. Valid input gives exactly the same rows as before.

Take an IONAME.DAT whose contents the document parser rejects. Today the parser's exception propagates unchanged, with only its own message. After the change, the caller receives an InvalidDataException reading "IONAME.DAT could not be parsed: " followed by that message, with the parser's exception as InnerException. If the decoder itself throws on the CIOPRG.LST bytes, the message becomes "CIOPRG.LST could not be decoded: …" instead. Callers that caught a specific parser exception type would now need to look at InnerException. Probably nobody does this, but the indexing and comparison paths in the workspace still have to be checked.

A test should feed each byte overload a payload its parser rejects. It should assert an InvalidDataException whose message starts with the expected label and step, and whose InnerException is the parser's exception. It should also check that valid bytes still give the same row lists, and that a null array still throws ArgumentNullException rather than being wrapped.

@@ -18,7 +18,32 @@
 public static class FileProjections
 {
     public static IReadOnlyList<CioRungProjection> CioRungs(byte[] bytes)
-        => CioRungs(CioParser.Parse(TextEncoding.Decode(bytes)));
+        => CioRungs(ParseFile(bytes, LadderProjectFileNames.Cio, text => CioParser.Parse(text)));
+
+    /// <summary>
+    /// Decodes and parses one cell file. A failure in either step is rethrown as an
+    /// InvalidDataException that names the file and the step, keeping the original as the inner one.
+    /// </summary>
+    private static T ParseFile<T>(byte[] bytes, string fileLabel, Func<string, T> parse)
+    {
+        string text;
+        try
+        {
+            text = TextEncoding.Decode(bytes);
+        }
+        catch (Exception ex) when (ex is not ArgumentNullException)
+        {
+            throw new InvalidDataException($"{fileLabel} could not be decoded: {ex.Message}", ex);
+        }
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex) when (ex is not ArgumentNullException)
+        {
+            throw new InvalidDataException($"{fileLabel} could not be parsed: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// System rungs come before user rungs, and each part numbers its rungs from 0. The part label
@@ -41,7 +66,7 @@
     public static string RungMnemonic(Rung rung) => string.Join("\n", rung.Instructions.Select(i => i.ToMnemonic()));
 
     public static IReadOnlyList<NamLabelProjection> NamLabels(byte[] bytes)
-        => NamLabels(NamParser.Parse(TextEncoding.Decode(bytes)));
+        => NamLabels(ParseFile(bytes, "name table file", text => NamParser.Parse(text)));
 
     public static IReadOnlyList<NamLabelProjection> NamLabels(NameTable table)
     {
@@ -56,7 +81,7 @@
     }
 
     public static IReadOnlyList<IonameSlotProjection> IonameSlots(byte[] bytes)
-        => IonameSlots(IoNameDatParser.ParseDocument(TextEncoding.Decode(bytes)));
+        => IonameSlots(ParseFile(bytes, LadderProjectFileNames.Ioname, text => IoNameDatParser.ParseDocument(text)));
 
     public static IReadOnlyList<IonameSlotProjection> IonameSlots(IoNameDatDocument document)
     {
